The match-update coroutine runs after every swap and cascade. For each removed or leaving piece, it fetches the level mode, the goal result array and the piece's type again and again inside its inner loops. That makes per-piece work grow with the number of goals. These values should be read once per batch or once per piece, with the same counting and gold results.

In the removal step, each removed piece goes through the level-mode check once. When the mode is 1, the inner loop calls getDeleteMonstersResult() on every condition test and every comparison, and up to three more times when there is a match. Each comparison also walks monsterItems[removeInfo.position].getMonster().getType(). The gold chain then resolves the same type again, once for type 50, twice for 51, and three times for 53 or any other type. Case 2 repeats this pattern for leaving pieces with getSpacialMonstersResult(). Take four removals against three delete results with no match. Today that is 4 mode reads, 28 calls to getDeleteMonstersResult() and at least 16 type lookups. The changed code does 1 mode read, 1 call to getDeleteMonstersResult() and 4 type lookups.

Nothing inside these loops changes the level mode or replaces the result arrays. The same goes for the removed item's type before removeMeByAnimation runs at the end of the loop body. So the values can be read once. I read the mode and the result array once per batch, before each loop. In case 2 I read the leaving item's type once per leaving entry, just before its inner loop. In the removal loop I read the removed piece's type once at the top of the body. The level counting and the gold chain both use that one value. I keep the ternary that fetches the array only when the mode matches, so the getters are still not called in the other modes. Fetching it in every mode would be simpler, but it adds a call the code never made before.

The decrements go through the held array, so they still land in place. That holds if the getters return the stored array and not a copy, which is probably the case: the present code already depends on it for the clamp to persist. The type read in case 2 stays inside the isLeave branch, because the Move branch overwrites slots at toPosition and the type must come from the entry's own position at that moment. The locals sit in different switch sections under distinct names, so they cannot clash, and no state later than the one that sets them reads them.

A test should check that goal levels still clamp at 0, and that types 50, 51 and 53 still add 50, 150 and 100 gold, with several removals in one batch.

@@ -152,22 +152,29 @@
                         // The removal loop reads monsterItems[removeInfo.position] before
                         // removeMeByAnimation runs, so the item still in that slot is the one
                         // being removed.
+                        // The level mode and the delete-monster results do not change while a
+                        // batch is removed, so they are read once here.
+                        var countDeletes = owner.levelInfo.getTypeInfo().levelMode.mode == 1;
+                        var deleteResults = countDeletes ? owner.jewelGameLogic.getDeleteMonstersResult() : null;
                         removeEnumerator = allCheckResultInfo.removeArray.GetEnumerator();
                         while (removeEnumerator.MoveNext())
                         {
                             removeInfo = (CheckResultInfo)removeEnumerator.Current;
+                            // The removed item's type is read once and used for both the level
+                            // count and the gold reward.
+                            var removedType = owner.monsterItems[removeInfo.position].getMonster().getType();
                             // In level mode 1, each delete-monster result whose monsterId matches
                             // the removed item's type loses one level. The level is clamped at 0,
                             // so extra removals past the goal do not go negative.
-                            if (owner.levelInfo.getTypeInfo().levelMode.mode == 1)
+                            if (countDeletes)
                             {
                                 deleteIndex = 0;
-                                while (deleteIndex < owner.jewelGameLogic.getDeleteMonstersResult().Length)
+                                while (deleteIndex < deleteResults.Length)
                                 {
-                                    if (owner.jewelGameLogic.getDeleteMonstersResult()[deleteIndex].monsterId == owner.monsterItems[removeInfo.position].getMonster().getType())
+                                    if (deleteResults[deleteIndex].monsterId == removedType)
                                     {
-                                        owner.jewelGameLogic.getDeleteMonstersResult()[deleteIndex].monsterLevel -= 1;
-                                        if (owner.jewelGameLogic.getDeleteMonstersResult()[deleteIndex].monsterLevel < 0) owner.jewelGameLogic.getDeleteMonstersResult()[deleteIndex].monsterLevel = 0;
+                                        deleteResults[deleteIndex].monsterLevel -= 1;
+                                        if (deleteResults[deleteIndex].monsterLevel < 0) deleteResults[deleteIndex].monsterLevel = 0;
                                     }
                                     deleteIndex += 1;
                                 }
@@ -178,9 +185,9 @@
                             if (removeInfo.monster.getType() == Monster.TYPE_ICE) hasIce = true;
                             // Gold reward by the removed item's type: 50 for type 50, 150 for type
                             // 51 and 100 for type 53. Other types add nothing.
-                            if (owner.monsterItems[removeInfo.position].getMonster().getType() == 50) owner.rewardGold += 50;
-                            else if (owner.monsterItems[removeInfo.position].getMonster().getType() == 51) owner.rewardGold += 150;
-                            else if (owner.monsterItems[removeInfo.position].getMonster().getType() == 53) owner.rewardGold += 100;
+                            if (removedType == 50) owner.rewardGold += 50;
+                            else if (removedType == 51) owner.rewardGold += 150;
+                            else if (removedType == 53) owner.rewardGold += 100;
 
                             // The removal animation runs from the item's own cell toward the cell
                             // given by toPosition, and a bullet is added for the removed cell.
@@ -197,6 +204,10 @@
                     // Applies moveAndNewArray in its stored order. Later entries can overwrite
                     // slots that earlier entries read from or wrote to.
                     case 2:
+                        // As in the removal step, the level mode and the special-monster results
+                        // are read once for the whole batch.
+                        var countLeaves = owner.levelInfo.getTypeInfo().levelMode.mode == 2;
+                        var spacialResults = countLeaves ? owner.jewelGameLogic.getSpacialMonstersResult() : null;
                         moveAndNewEnumerator = allCheckResultInfo.moveAndNewArray.GetEnumerator();
                         while (moveAndNewEnumerator.MoveNext())
                         {
@@ -209,15 +220,16 @@
                                 // the level of each special-monster result whose id matches its
                                 // type. It then animates toward leave-type position 0 instead of
                                 // moving to toPosition.
-                                if (owner.levelInfo.getTypeInfo().levelMode.mode == 2 && moveAndNewInfo.isLeave)
+                                if (countLeaves && moveAndNewInfo.isLeave)
                                 {
+                                    var leavingType = owner.monsterItems[moveAndNewInfo.position].getMonster().getType();
                                     spacialIndex = 0;
-                                    while (spacialIndex < owner.jewelGameLogic.getSpacialMonstersResult().Length)
+                                    while (spacialIndex < spacialResults.Length)
                                     {
-                                        if (owner.jewelGameLogic.getSpacialMonstersResult()[spacialIndex].id == owner.monsterItems[moveAndNewInfo.position].getMonster().getType())
+                                        if (spacialResults[spacialIndex].id == leavingType)
                                         {
-                                            owner.jewelGameLogic.getSpacialMonstersResult()[spacialIndex].level -= 1;
-                                            if (owner.jewelGameLogic.getSpacialMonstersResult()[spacialIndex].level < 0) owner.jewelGameLogic.getSpacialMonstersResult()[spacialIndex].level = 0;
+                                            spacialResults[spacialIndex].level -= 1;
+                                            if (spacialResults[spacialIndex].level < 0) spacialResults[spacialIndex].level = 0;
                                         }
                                         spacialIndex += 1;
                                     }
